A device description that is loaded and written back does not survive at the root element. With a writer from XmlWriter.Create, a root that declares a default namespace cannot be written at all, and neither can one carrying an attribute with a vendor prefix. A root that used a prefix loses its namespace, and comments and processing instructions between the top-level sections silently vanish. Writing should keep the root's namespace, its prefixed attributes and those nodes in their places, also for clones. Calling code should also be able to ask a device which XML namespace its description uses.

I start with what Write does to the root today. It opens the element with WriteStartElement(_elementName), which gives no namespace, and then walks AttributeNames. An attribute called plain xmlns has no colon, so its prefix is null, and it falls to the last branch, WriteAttributeString(name, GetAttributeValue(name)). By then the element has already been opened in no namespace.

For a writer made by XmlWriter.Create that is a contradiction. The start tag has bound the empty prefix to the empty namespace, and the xmlns attribute tries to bind it to something else within the same tag. The writer refuses with an XmlException. The older XmlTextWriter is more lenient and lets the text through, so whether a caller meets this depends on the writer it passes in. The method takes any XmlWriter, so I want it to be correct for all of them.

The second weakness is in the same branch. Only the xsi and xmlns prefixes are split into prefix and local name. Any other prefixed attribute is handed over with its colon as though it were a local name, and the strict writer rejects a colon there with an ArgumentException. Even xml:lang ends up on that path.

Reading loses information too. Read stores each attribute under xmlReader.Name, so the declarations are kept as attributes, but the namespace of the element itself is never looked at. If the root is written as d:IODevice with only xmlns:d declared, nothing remembers that the root was in that namespace. The loop over the content reacts to elements, while a comment or a processing instruction passes through the switch without a case and is forgotten.

An example makes it concrete. Take a root with xmlns="urn:example:iodd", xmlns:v="urn:example:vendor" and v:rev="3", with a comment between its first and second child. Under the present lines a strict writer throws at the xmlns attribute. Without the default namespace it would throw at v:rev instead, and without either the output would simply lack the comment. Under the new lines the root opens in urn:example:iodd, the xmlns attribute repeats the same value and is accepted, v:rev goes out as prefix v, local name rev and namespace urn:example:vendor, and the comment, recorded at position 1, is written just before the second child.

The second example is the prefixed root, d:IODevice with xmlns:d="urn:example:iodd". Today it comes out as IODevice in no namespace, with an xmlns:d declaration that no longer applies to it. With the new lines the namespace captured at the start of Read is used to open the element, and the writer adds the default declaration by itself. I deliberately do not restore the d prefix. The children are probably written by plain element name, as the root is, so a default namespace is what lets them inherit the right one, whereas a prefixed root would leave them outside it.

To resolve prefixes I collect the declarations in an XmlNamespaceManager rather than a dictionary of my own. It already comes with System.Xml, it knows the reserved xml prefix without my spelling out its URI, and it returns null for a prefix nobody declared. The captured root namespace goes in first and an explicit xmlns attribute replaces it. That order matters: if code sets a different xmlns attribute on a loaded device, the element and the attribute must still agree, or the original exception comes back.

An attribute with an undeclared prefix keeps going to the old last branch, because I have no namespace to give it and inventing one would hide a broken description. The lookup has to be guarded by a check that a prefix exists at all. Looking up an empty prefix would yield the default namespace, and unprefixed attributes do not belong to it. The existing treatment of noNamespaceSchemaLocation and of xsi comes earlier in the chain, so it still applies first.

For comments and processing instructions I considered making them children, but that would put foreign items in Children, where other code most likely expects real description elements. I keep a separate private list instead, in which each node records how many children came before it. A position is also easier to carry into a clone than a reference to a neighbouring child, which would have to be mapped to its counterpart.

The cost of positions is that they are only approximate once somebody changes the child list. If a child is removed, later nodes sit one section further on. If so many are removed that a position no longer exists, the final call in Write, which takes everything from the current count upwards, still emits the node before the end tag. So nothing is lost, and the same call covers a trailing comment and a root without any children. The count during reading assumes that each element handled there becomes exactly one child, which is probably how CreateChild behaves, but I should confirm it.

CloneTo needs care. It already copies the preview flags after base.CloneTo, so the new state belongs beside them. I do not know whether the base method copies fields wholesale, and if it does, the clone would start out sharing the original's list. Assigning a fresh list built from the original is right in either case, whereas appending to the clone's list could double it. That is why the field is not readonly. The nodes themselves never change, so both lists may hold the same instances.

The namespace is worth exposing as a read-only property, since a caller may want to tell description versions apart without searching the attributes. It is computed from the same declarations that Write uses, so what is reported and what is written cannot drift apart. It returns an empty string when there is none, and in that case Write keeps the plain WriteStartElement call, so a device without a namespace is opened exactly as it is now.

There are limits I accept. Read begins with the reader on the root, so comments before or after the root element are outside what it sees. If the reader is configured to ignore comments, none arrive and none are written. A preview keeps only the nodes met before it stops. The IODD reader passes a new IoDevice in for each root, so I do not handle reading into an already filled instance.

Tests should write through XmlWriter.Create and read the result back. I would pin the default namespace on the root, a vendor attribute with its namespace, xml:lang, and the prefixed root coming back in its namespace. Then I would check a comment before the first child, one between two children and one after the last, plus a processing instruction, each in its place, and the same output from a clone. One more case should change the xmlns attribute after loading and expect the new value both from the property and in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
@@ -18,6 +19,10 @@
     /// ExternalTextCollection 0..1  Not used in CS1a
     /// Stamp                0..1  Not used in CS1a
     /// 
+    /// The namespace of the root element, and the comments and processing
+    /// instructions between its children, are kept when a description is
+    /// read and are written back with it.
+    /// 
     /// </summary>
     public class IoDevice : RootElementBase
     {
@@ -35,8 +40,67 @@
 
         internal bool PreviewCompleted = false;
 
+        /// <summary>
+        /// Namespace the root element was read in. Empty if it was in none
+        /// or if the instance was not read from XML.
+        /// </summary>
+        private string _namespaceOfRoot = string.Empty;
+
+        /// <summary>
+        /// Comments and processing instructions found between the children,
+        /// in document order.
+        /// </summary>
+        private List<InterleavedNode> _interleavedNodes = new List<InterleavedNode>();
+
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// A comment or processing instruction directly below the root element.
+        /// Instances are immutable, so clones can share them.
+        /// </summary>
+        private sealed class InterleavedNode
+        {
+            private readonly XmlNodeType _nodeType;
+            private readonly string _name;
+            private readonly string _value;
+
+            /// <summary>
+            /// Constructor to initialize an instance of InterleavedNode.
+            /// </summary>
+            /// <param name="nodeType">Comment or ProcessingInstruction.</param>
+            /// <param name="name">Target of a processing instruction. Not used for comments.</param>
+            /// <param name="value">Content of the node.</param>
+            /// <param name="childPosition">Number of children that precede the node.</param>
+            internal InterleavedNode(XmlNodeType nodeType, string name, string value, int childPosition)
+            {
+                _nodeType = nodeType;
+                _name = name;
+                _value = value;
+                ChildPosition = childPosition;
+            }
+
+            /// <summary>
+            /// Number of children that precede the node.
+            /// </summary>
+            internal int ChildPosition { get; }
+
+            /// <summary>
+            /// Write the node to xml.
+            /// </summary>
+            /// <param name="xmlWriter">XML writer.</param>
+            internal void Write(XmlWriter xmlWriter)
+            {
+                if (_nodeType == XmlNodeType.ProcessingInstruction)
+                    xmlWriter.WriteProcessingInstruction(_name, _value);
+                else
+                    xmlWriter.WriteComment(_value);
+            }
+        }
+
+        #endregion
+
 
         #region Public properties
 
@@ -44,6 +108,13 @@
         /// True if preview only was processed. Otherwise false.
         /// </summary>
         public bool IsPreviewOnly { get; private set; } = false;
+
+        /// <summary>
+        /// XML namespace of the description, taken from the root element. An
+        /// xmlns attribute of the root element takes precedence over the
+        /// namespace it was read in. Empty if the description has no namespace.
+        /// </summary>
+        public string DescriptionNamespace => GetDeclaredNamespaces().DefaultNamespace;
 
         /// <summary>
         /// The device's ProfileHeader element
@@ -109,6 +180,8 @@
 
             clone.IsPreviewOnly = IsPreviewOnly;
             clone.PreviewCompleted = PreviewCompleted;
+            clone._namespaceOfRoot = _namespaceOfRoot;
+            clone._interleavedNodes = new List<InterleavedNode>(_interleavedNodes);
             return clone;
         }
 
@@ -165,6 +238,10 @@
         internal override void Read(XmlReader xmlReader)
         {
             bool isEmpty = xmlReader.IsEmptyElement;
+
+            // Has to be taken before the reader moves on to the attributes.
+            _namespaceOfRoot = xmlReader.NamespaceURI;
+
             if (xmlReader.HasAttributes)
             {
                 while (xmlReader.MoveToNextAttribute())
@@ -181,6 +258,7 @@
 
             // Start reading the elements child from XML.
             bool endOfElementReached = false;
+            int childPosition = 0; // Number of children read so far
             while (!endOfElementReached && xmlReader.Read())
             {
                 switch (xmlReader.NodeType)
@@ -190,6 +268,16 @@
                             var childType = xmlReader.Name;
                             var child = CreateChild(xmlReader.LocalName);
                             child.Read(xmlReader);
+                            childPosition++;
+                            break;
+                        }
+
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        {
+                            // Not a child, but kept to be written back at the same place.
+                            _interleavedNodes.Add(new InterleavedNode(
+                                xmlReader.NodeType, xmlReader.Name, xmlReader.Value, childPosition));
                             break;
                         }
 
@@ -231,7 +319,13 @@
         {
             xmlWriter.WriteStartDocument();
 
-            xmlWriter.WriteStartElement(_elementName);
+            // The element has to be opened in the namespace that its xmlns
+            // attribute declares. Otherwise the writer rejects the attribute.
+            var namespaces = GetDeclaredNamespaces();
+            if (namespaces.DefaultNamespace.Length > 0)
+                xmlWriter.WriteStartElement(_elementName, namespaces.DefaultNamespace);
+            else
+                xmlWriter.WriteStartElement(_elementName);
 
             foreach (string name in AttributeNames)
             {
@@ -242,6 +336,8 @@
                     xmlWriter.WriteAttributeString("xsi", localName, "http://www.w3.org/2001/XMLSchema-instance", GetAttributeValue(name));
                 else if (prefix == "xmlns")
                     xmlWriter.WriteAttributeString("xmlns", localName, "http://www.w3.org/2000/xmlns/", GetAttributeValue(name));
+                else if (prefix != null && !string.IsNullOrEmpty(namespaces.LookupNamespace(prefix)))
+                    xmlWriter.WriteAttributeString(prefix, localName, namespaces.LookupNamespace(prefix), GetAttributeValue(name));
                 else
                     xmlWriter.WriteAttributeString(name, GetAttributeValue(name));
             }
@@ -252,13 +348,63 @@
             if (_cdata != null)
                 xmlWriter.WriteCData(_cdata);
 
+            int childPosition = 0;
             if (Children != null)
             {
                 foreach (var child in Children)
+                {
+                    WriteInterleavedNodes(xmlWriter, childPosition, childPosition);
                     child.Write(xmlWriter, culture);
-            }
+                    childPosition++;
+                }
+            }
+
+            // Everything behind the last child, even if children were removed meanwhile.
+            WriteInterleavedNodes(xmlWriter, childPosition, int.MaxValue);
 
             xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Write the comments and processing instructions that belong to
+        /// a range of child positions.
+        /// </summary>
+        /// <param name="xmlWriter">XML writer.</param>
+        /// <param name="firstPosition">First child position to be written.</param>
+        /// <param name="lastPosition">Last child position to be written.</param>
+        private void WriteInterleavedNodes(XmlWriter xmlWriter, int firstPosition, int lastPosition)
+        {
+            foreach (var node in _interleavedNodes)
+            {
+                if (node.ChildPosition >= firstPosition && node.ChildPosition <= lastPosition)
+                    node.Write(xmlWriter);
+            }
+        }
+
+        /// <summary>
+        /// Collect the namespaces that are in scope on the root element.
+        /// </summary>
+        /// <returns>Namespaces by prefix. The default namespace has an empty prefix.</returns>
+        private XmlNamespaceManager GetDeclaredNamespaces()
+        {
+            const string declarationPrefix = "xmlns:";
+            var namespaces = new XmlNamespaceManager(new NameTable());
+
+            // A root element read with a prefix has no xmlns attribute of its own.
+            // Its namespace becomes the default one, so that children inherit it.
+            if (!string.IsNullOrEmpty(_namespaceOfRoot))
+                namespaces.AddNamespace(string.Empty, _namespaceOfRoot);
+
+            foreach (string name in AttributeNames)
+            {
+                // An explicit declaration replaces the namespace set above.
+                if (name.Equals("xmlns"))
+                    namespaces.AddNamespace(string.Empty, GetAttributeValue(name));
+                else if (name.StartsWith(declarationPrefix, StringComparison.Ordinal))
+                    namespaces.AddNamespace(name.Substring(declarationPrefix.Length), GetAttributeValue(name));
+            }
+
+            return namespaces;
         }
 
         #endregion
